Forging the wrought iron door bar or the copper door latch shows players muddled text: metal is heated with a hammer, moving surfaces are checked using an anvil, and a plain bar is credited with moving surfaces. The messages should describe believable smithing for each item, with recipe requirements and timing unchanged.

The door bar and the door latch carry the same forging emotes, and those read wrongly once the references are filled in. The first phase says the smith "heats and prepares $i1 at the work area with $t1", and $t1 is the hammer, so the hammer becomes the thing that heats the metal. The second says "works the fitting with $t1, checking its accessible moving surfaces, using $t2", which ties the anvil to the checking instead of the forging. On the bar there is a further fault: a bar is one solid piece with no moving surfaces at all.

With 898 grams of wrought iron, the bar's second phase currently has the smith checking moving surfaces using an anvil. Under the new wording the smith hammers the bar to shape with the hammer on the anvil, keeping it straight along its length. For 759 grams of copper, the latch keeps its check of moving surfaces, but the anvil now sits next to the hammering. In both recipes the opening phase heats the metal and then uses the hammer to knock scale loose.

I could drop $t1 from the heating phase, since a hammer heats nothing, or add a heat source as a tool. The first risks changing when the hammer is needed, because the craft engine probably reads the emotes to decide which tools a phase uses; the second changes what players must have. Keeping exactly the same references in each phase, in the same order, avoids both. The durations of 25, 35 and 30 stay, as does the last phase with its separate failure text.

The success and failure strings of the first two phases are identical because failure falls in phase 3, so each pair has to change together. The latch summary claims the same phases as the bar, which stops being true of the wording, so it needs correcting too. A test should pin that $i1 and $t1 appear in the first phase, $t1 and $t2 in the second, and that the bar never mentions moving surfaces. Whether anything else compares these emotes word for word still has to be checked.

@@ -209,8 +209,9 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(25, @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.None, 0),
-                new CatalogueRecipePhase(35, @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.None, 0),
+                new CatalogueRecipePhase(25, @"$0 heat|heats $i1 at the work area, then knock|knocks the scale loose with $t1.", @"$0 heat|heats $i1 at the work area, then knock|knocks the scale loose with $t1.", MudSharp.Body.ExertionLevel.None, 0),
+                // A bar is one solid piece, so unlike the latch it has no moving surfaces to check.
+                new CatalogueRecipePhase(35, @"$0 hammer|hammers the bar to shape with $t1 on $t2, keeping it straight along its length.", @"$0 hammer|hammers the bar to shape with $t1 on $t2, keeping it straight along its length.", MudSharp.Body.ExertionLevel.None, 0),
                 new CatalogueRecipePhase(30, @"$0 finish|finishes the fitting and set|sets aside $p1.", @"$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(898.0, @"wrought iron", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"898 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } },
@@ -221,9 +222,10 @@
     }
 
     /// <summary>
-    /// Builds the copper door latch recipe. It has the same tools, phases, difficulty and gate as
-    /// the door bar, and takes 759 grams of copper, the lightest input of the five. The Action text
-    /// is shared with the door bar and names locks, keys, latches and fittings as one group.
+    /// Builds the copper door latch recipe. It has the same tools, phase timing, difficulty and gate
+    /// as the door bar, but its second phase is worded for a latch, whose moving surfaces the smith
+    /// checks. It takes 759 grams of copper, the lightest input of the five. The Action text is
+    /// shared with the door bar and names locks, keys, latches and fittings as one group.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeFlowerHeadCopperDoorLatch()
     {
@@ -260,8 +262,8 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(25, @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.None, 0),
-                new CatalogueRecipePhase(35, @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.None, 0),
+                new CatalogueRecipePhase(25, @"$0 heat|heats $i1 at the work area, then knock|knocks the scale loose with $t1.", @"$0 heat|heats $i1 at the work area, then knock|knocks the scale loose with $t1.", MudSharp.Body.ExertionLevel.None, 0),
+                new CatalogueRecipePhase(35, @"$0 work|works the fitting to shape with $t1 on $t2, checking its accessible moving surfaces.", @"$0 work|works the fitting to shape with $t1 on $t2, checking its accessible moving surfaces.", MudSharp.Body.ExertionLevel.None, 0),
                 new CatalogueRecipePhase(30, @"$0 finish|finishes the fitting and set|sets aside $p1.", @"$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(759.0, @"copper", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"759 grams of copper", Array.Empty<string>()), QualityWeight = 1.0 } },
